In an interactive battle the auto button only works in one direction. Once auto play is on, further taps do nothing, so the player cannot go back to choosing targets for the rest of that battle. The saved preference can never go back to off from here either. Let a tap switch auto off as well as on, hand target picking back to the player, and remember the choice for later battles. An attack that fails after auto was switched off should not be sent again by itself. Skip and the locked-feature notice stay as they are.

The auto button is a one-way switch. `OnAuto` returns early when the battle is not interactive or when `autoToggle.value` is already true, and the only thing it does otherwise is call `SetAuto(true)`. A player who taps it by mistake, or who wants to take over for the last few targets, has no way back from this button.

The saved preference has the same shape. `SetAuto` takes a `bool auto` and puts it into the toggle and, for Colosseum, into `ColosseumScene.autoBattle`, but it writes a literal true to `PrefId.SETTING_AUTO`. That is harmless while every caller passes true. As soon as one passes false, the toggle would say off and the preference on, and the description above `Play` says the saved preference can force auto on. The choice would be undone at the next battle, so the argument itself has to be stored.

The smallest change in `OnAuto` is to drop the `autoToggle.value` half of the guard and pass the opposite of the current value to `SetAuto`. The interactive check stays, because there is no target picking to hand back in a battle that only plays a report. The locked branch is untouched, so a player without "auto_btn" still gets notice "8119", even where a battle starts with auto already on.

Take a battle with auto on, the feature unlocked and `interactive` true. Today a tap meets `!this.interactive || autoToggle.value`, which is true, and returns with nothing changed. With the new lines the guard is only `!this.interactive`, which is false, so `auto` becomes false, the toggle shows off and the preference is saved as false. With auto off, the same tap gives true, and `SetAuto` does what it does today.

Clearing the flag is not quite enough. The overview at the top of the class says that an empty queue leads to picking a target, by tap or by `Update` in auto mode. If the switch happens while the battle sits idle, whatever was last announced was announced with auto on. I therefore want the idle step to run once more so that it reports the new mode. `PlayTurn` is the natural place for that, since it already owns the step, and its `IsPlayingTurns` check makes it a no-op outside the turn stage.

Calling `PlayTurn` blindly would be wrong, though. If turns are still queued it could dispatch one earlier than the timer intends, and if a request is pending it could tell the player to choose while an attack is already on its way. So I put a small gate in front, `WaitForPlayer`, which does nothing when the battle is not interactive or is over, when `waitRequest` is set, when the queue has turns, or when any hero is busy. In the ordinary waiting cases the next empty-queue poll should make the announcement anyway, by then with auto off.

The alternative is to send the waiting event straight from `OnAuto`. I prefer not to, because that would duplicate the target selection and the decision about whether the battle is finished, and the two copies could drift apart. Going through `PlayTurn` keeps one path.

The request already in flight needs its own decision. `OnThumbnail` sends the attack with the current auto flag, and on failure it clears `waitRequest` and calls itself again. Suppose the attack goes out with auto true, the player switches off while it is pending, and it fails. The present error path would attack again at once, with auto now false, although the player has just asked to choose. That is exactly the loss of control this feature is meant to remove.

I keep the flag that was sent in a local `auto` and compare it in the error handler. If it was true and the toggle is now false, the handler calls `WaitForPlayer`, which passes its pending-request check because `waitRequest` has just been cleared. In every other combination it retries as before: sent false and still false, sent true and still true, or sent false and switched on since. A successful response is handled as now, and its turns are still played, because the server has already accepted that attack. It probably resolves the attack according to the flag it received, so I do not try to discard anything.

The pulse on the button has to follow the switch too. `Play` starts it when auto is off and "auto_btn" is unlocked, and otherwise stops it and resets the scale to 1, while `SetAuto` always stops it. After switching off, the button should invite again, just as it would at the start of the next battle. I move the condition from `Play` into `RefreshAutoPulse` and use it in both places. For `SetAuto(true)` the first test fails, so it still ends in stop and reset, and `Play` gets the same result as before.

What is remembered depends on the kind of battle. The description of `Play` gives Colosseum the last choice, Tower auto when interaction is disabled, and other types auto only for non-interactive play. A saved false forces nothing, so Colosseum and ordinary interactive battles start with auto off after the player switches it off. A Tower battle with interaction disabled still starts with auto on, since that comes from a different setting which I have no reason to override. I say so above `Play`, because it is easy to read the preference as symmetric.

Skip is the other route into `SetAuto`, and `BattleScene` calls `player.Skip()`. It passes true, so storing the argument gives the same saved value as the literal does. That means skipping a battle after switching auto off turns the preference on again. One could argue that a skip should leave the choice alone, but it is existing behaviour and a separate question, so I leave it. No public signature changes, and `player.Play(timer, data.Interactive, OpenResultPopup)` keeps working as it is.

One thing to check in the scene is whether the `UIToggle` reacts to clicks by itself. `autoToggle` is probably display only, driven from code: if it flipped on its own before `OnAuto` ran, today's guard would already see true and return without saving anything. With the new flip, a self-reacting toggle would cancel the tap out, so it is worth a look at the button prefab before this goes in.

A test should pin down the switch in both directions, with the toggle and the saved preference agreeing after each tap, and a tap in a non-interactive battle changing neither. It should cover switching off while idle, where the wait is announced again, and while a request is pending, where nothing is announced until it returns. The failure case deserves two checks: sent with auto on and then switched off gives no second request, while sent and still on gives a retry. Finally, the pulse should run after switching off, and stop with scale 1 after switching on.

@@ -6,9 +6,10 @@
  * participants set keeps turns that share heroes from overlapping, and the timer and each turn's
  * completion both re-poll the queue. In interactive battles, an empty queue leads to picking a
  * target (by tap, or by Update in auto mode); AttackBattleTarget then returns more turns that
- * AddTurns enqueues. When the report names no hero to interact with, SendDone reports the end for
- * the battle type and switches to non-interactive, so the last turns drain and playTurnsCallback
- * lets the Sequence reach WrapUp.
+ * AddTurns enqueues. The auto button switches auto mode on and off during an interactive battle, and
+ * switching it off hands target picking back to the player. When the report names no hero to
+ * interact with, SendDone reports the end for the battle type and switches to non-interactive, so
+ * the last turns drain and playTurnsCallback lets the Sequence reach WrapUp.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,9 @@
     /// <summary>
     /// The auto flag is chosen in steps: a per-type default first (Colosseum remembers the last
     /// choice; Tower enables auto when interaction is disabled; other types use auto for
-    /// non-interactive play), and then the saved preference can force it on.
+    /// non-interactive play), and then the saved preference can force it on. A preference saved as
+    /// false forces nothing: the per-type default stands, so a Tower battle with interaction
+    /// disabled still starts with auto on.
     /// </summary>
     public void Play(Timer timer, bool interactive, System.Action endCallback) {
         Clear();
@@ -215,15 +218,7 @@
         seq.Add(WrapUp);
         seq.Add(WrapUpMessage);
         seq.Play(End);
-        // The auto button pulses only to invite a player who has auto unlocked but off. Otherwise
-        // the pulse is stopped and the scale is reset so the button is not left at an in-between
-        // size.
-        if (!autoToggle.value && Net.Instance.IsUnlocked("auto_btn")) {
-            autoAnim.Play();
-        } else {
-            autoAnim.Stop();
-            autoButton.transform.SetLocalScale(new Vector3(1,1,1));
-        }
+        RefreshAutoPulse();
     }
 
     /// <summary>
@@ -462,32 +457,65 @@
     #region callback
 
     /// <summary>
-    /// The button only turns auto on. A tap is ignored when auto is already on or the battle is not
-    /// interactive, and a locked feature shows notice "8119" instead.
+    /// Each tap flips auto play. A tap is ignored when the battle is not interactive, and a locked
+    /// feature shows notice "8119" instead. Switching auto off also hands target picking back to
+    /// the player.
     /// </summary>
     void OnAuto() {
         if (Net.Instance.IsUnlocked("auto_btn")) {
-            if (!this.interactive || autoToggle.value) {
+            if (!this.interactive) {
                 return;
             }
-            SetAuto(true);
+            bool auto = !autoToggle.value;
+            SetAuto(auto);
+            if (!auto) {
+                WaitForPlayer();
+            }
         } else {
             Notice.ShowNotice("8119", 2.0f, true);
         }
     }
     /// <summary>
-    /// Callers here pass true, and the saved preference is written as true as well; Colosseum also
-    /// mirrors the flag into ColosseumScene for its next battle.
+    /// Skip passes true and OnAuto passes the flipped value; the same value is written to the saved
+    /// preference. Colosseum also mirrors the flag into ColosseumScene for its next battle.
     /// </summary>
     void SetAuto(bool auto) {
         autoToggle.value = auto;
-        config.ex.GamePrefs.SetBool(PrefId.SETTING_AUTO, true);
+        config.ex.GamePrefs.SetBool(PrefId.SETTING_AUTO, auto);
         if (BattleScene.data.battleType == BattleType.Colosseum) {
             ColosseumScene.autoBattle = auto;
         }
 
-        autoAnim.Stop();
-        autoButton.transform.SetLocalScale(new Vector3(1,1,1));
+        RefreshAutoPulse();
+    }
+
+    /// <summary>
+    /// The auto button pulses only to invite a player who has auto unlocked but off. Otherwise the
+    /// pulse is stopped and the scale is reset so the button is not left at an in-between size.
+    /// </summary>
+    void RefreshAutoPulse() {
+        if (!autoToggle.value && Net.Instance.IsUnlocked("auto_btn")) {
+            autoAnim.Play();
+        } else {
+            autoAnim.Stop();
+            autoButton.transform.SetLocalScale(new Vector3(1,1,1));
+        }
+    }
+
+    /// <summary>
+    /// Runs the idle step of PlayTurn again after auto is switched off, so that the wait for a
+    /// target is announced with the new mode. While a request is pending, turns are queued or a
+    /// hero is animating, nothing is done here; PlayTurn gets there by itself once the queue is
+    /// empty.
+    /// </summary>
+    void WaitForPlayer() {
+        if (!this.interactive || BattleScene.data.IsOver()) {
+            return;
+        }
+        if (this.waitRequest || queue.NotEmpty() || this.GetBusyCount() > 0) {
+            return;
+        }
+        PlayTurn();
     }
 
     /// <summary>
@@ -638,15 +666,22 @@
         int targetSlot = report.GetEnemyParty().GetHeroSlot(target.GetData().hero.Hero_before);
         if (targetSlot >= 0) {
             this.waitRequest = true;
+            bool auto = autoToggle.value;
             // The returned report's turns are fed to AddTurns. A failure clears the pending flag
             // and calls this again, which rechecks every guard first.
-            Net.Instance.AttackBattleTarget(BattleScene.data.BattleId, targetSlot, autoToggle.value, delegate (MsgLandBattletargetResponse r) {
+            Net.Instance.AttackBattleTarget(BattleScene.data.BattleId, targetSlot, auto, delegate (MsgLandBattletargetResponse r) {
                 this.waitRequest = false;
                 BattleScene.data.targetRes = r;
                 AddTurns(r.Report);
             }, (int c, string m, string mc) => {
                 this.waitRequest = false;
-                this.OnThumbnail(thumb);
+                // An attack sent with auto on is not repeated once the player has switched auto
+                // off; the player picks the next target instead.
+                if (auto && !autoToggle.value) {
+                    WaitForPlayer();
+                } else {
+                    this.OnThumbnail(thumb);
+                }
             });
         } else {
             Assert.Fail(this, "No hero selected");
@@ -681,8 +716,9 @@
     }
 
     /// <summary>
-    /// Called from the timer, from each turn's completion and from server responses; IsPlayingTurns
-    /// makes it a no-op outside the turn stage.
+    /// Called from the timer, from each turn's completion, from server responses and from
+    /// WaitForPlayer when auto is switched off; IsPlayingTurns makes it a no-op outside the turn
+    /// stage.
     /// </summary>
     void PlayTurn() {
         if (!IsPlayingTurns()) {
